The two-row PIN preset spells out its enter block and its confirm block separately, although they are meant to be the same apart from paths and names. The digit box size is likewise repeated in the pin row height and in every box dimension. A layout adjustment made in one spot and missed in another leaves the rows mismatched. Define the block once for both rows and the box size once for everything that depends on it. Every tree path, element name, size and initial visibility that callers get today must stay exactly as it is.

The constructor builds the vertical root "1" and then, inside a bare pair of braces, writes out two blocks by hand. The enter block sits at "1-1" and the confirm block at "1-2". Each is a FlexV layout, centred, filling the parent in width and wrapping in height, with a padding of 2 at top and bottom and an item gap of 1. Each holds a message at child 1 and a linear pin row at child 2.

What really differs between the two is small: the block path, the paths derived from it, and three names per block. The enter side registers EnterPinLayout, EnterMessage and EnterPin, and the confirm side registers ConfirmPinLayout, ConfirmMessage and ConfirmPin. All six names follow one pattern, a row word followed by PinLayout, Message or Pin.

The cost of the copy is drift. If someone changes the block padding from 2 to 3 in the enter part and overlooks the confirm part, the screen still builds and nothing complains, but the two rows no longer match. The code has no way to express that they ought to match. Both copies even carry the same leftover: Align is set to Center at the start of the block and again at its end.

The digit box size has the same problem at a smaller scale. The pin row has a height of 7, and CreatePinBox gives its frame a width of 7, a height of 7, a minimum of 7 by 7 and a maximum of 7 by 7. That is six sevens for one box plus one for each row, and they only make sense when they agree. Raising the box to 8 while leaving the row at 7 would put an 8-unit box in a 7-unit row.

I want one description of a block and one number for the box. For the block I turn the existing braces into the body of a for loop over a small static array, RowNames, holding "Enter" and "Confirm". Each pass takes its row word from the array and its path from the position, so index 0 gives "1-1" and index 1 gives "1-2". Everything below that derives from those two values.

The obvious alternative is a private helper called twice with a path and a name. It would work, but the constructor is laid out so that the brace nesting mirrors the tree levels, and a loop keeps that reading intact: root, then blocks, then message and pin row. A helper would also take path and name as independent arguments, which allows a call that pairs "1-2" with "Enter". With the array, the order alone decides both.

Building names from pieces has a drawback: a search for "EnterPinLayout" no longer lands on an assignment. These names are what callers use to find parts, so I keep the full spellings in comments. The comment above the block name lists both layout names, and the one above the message registration already mentions EnterMessage and ConfirmMessage. The header comment keeps EnterPin and ConfirmPin and also says where the blocks come from.

Tracing the second pass confirms the mapping. Today the confirm block is created with the literal "1-2", its message is registered at "1-2-1" as ConfirmMessage, and ConfirmPin maps to "1-2-2". In the loop, row is 1, so RowName is "Confirm" and BlockPath is "1-2"; the message goes to "1-2-1" under ConfirmMessage, and ConfirmPin maps to "1-2-2". The first pass gives "1-1", "1-1-1" and "1-1-2" with the Enter names in the same way.

Creation order matters too, since the tree probably expects a parent to exist before its children. Today the sequence is the whole enter block followed by the whole confirm block, and within each one the block layout, then the message, then the pin row. The loop finishes one pass before it starts the next and keeps that inner order, so the sequence of creation calls is the same.

For the size I use a private constant, PinBoxUnitSize, of type int with the value 7. The property types for unit sizes are declared elsewhere, so I want something that converts wherever the bare literal does. An int constant behaves like the literal in assignments and in the UnitSize constructor arguments, so no cast is needed and the overload chosen stays the same. A static readonly field would not have that guarantee if one of those targets is unsigned.

A concrete box shows that nothing moves. CreatePinBox with parentName "1-2-2", treeIndex 1 and arrayIndex 5 gives a frame at "1-2-2-1" registered as PinBox5, 7 wide and 7 high with limits of 7 by 7. Afterwards the path and name come from the same untouched statements, and the four size settings evaluate to the same 7. Only the way to change them differs: one constant now moves the box, its limits and the height of both pin rows together.

I drop the second Align assignment in the block. It writes the value that was already written a few lines earlier, with nothing in between that touches Align, so the final state is the same. The only way it could matter is a setter with side effects on a repeated equal value, which is unlikely for a layout parameter. The left-to-right setting on the pin row stays for both rows, because the loop body keeps EnableRTL at false.

The class is registered under "C_PIN2Line_01" by its type, so the preset manager probably constructs it through the parameterless constructor. That constructor keeps its signature, and CreatePinBox keeps its name, parameters and access level. The array and the constant are private, so nothing outside the class can come to rely on them.

A test should build the preset and check the six row names against their literal paths, written out in full rather than assembled, so that a reordering of RowNames fails loudly. It should check that both messages start hidden and are 49 by 6 units, and that both blocks have equal padding, gap and alignment. It should also add a box to each row and confirm that the box height equals the height of the row holding it, which is the relation that the shared constant is there to protect.

@@ -2,7 +2,8 @@
  * Builds a two-row PIN preset, one row to enter a PIN and one to confirm it. Under the vertical
  * root "1", the enter block "1-1" and the confirm block "1-2" are built the same way: a hidden
  * single-line message at "-1" and a left-to-right pin row at "-2". The two rows are also named
- * "EnterPin" and "ConfirmPin". CreatePinBox then adds one fixed 7x7 digit box at a time under
+ * "EnterPin" and "ConfirmPin". Both blocks come from one loop over RowNames, whose order sets
+ * their paths. CreatePinBox then adds one fixed 7x7 digit box at a time under
  * whichever row path its caller passes. Because of this, the row a box lands in and its box number
  * are chosen separately.
  */
@@ -22,6 +23,12 @@
     /// </summary>
     public class CPin2Line : PresetBase
     {
+        // The rows from top to bottom. The position gives the block path ("1-1", "1-2"), and the
+        // word starts the names of the block, its message and its pin row.
+        private static readonly string[] RowNames = { "Enter", "Confirm" };
+
+        // Width and height of a digit box in units. The pin rows take the same height.
+        private const int PinBoxUnitSize = 7;
 
         /// <summary>
         /// Constructor.
@@ -37,18 +44,21 @@
             // There is no gap between the two blocks; spacing comes from each block's own 2-unit
             // top and bottom padding.
             MainLayout.LayoutParam.ItemGap = 0;
+            for (int row = 0; row < RowNames.Length; row++)
             {
-                // Level 2.1
-                Layout EnterPinLayout = CreateLayout($"1-1", LayoutTypes.FlexV);
-                EnterPinLayout.LayoutParam.Align = Aligns.Center;
-                EnterPinLayout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
-                EnterPinLayout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Wrap;
-                EnterPinLayout.LayoutParam.Padding.Top = 2;
-                EnterPinLayout.LayoutParam.Padding.Bottom = 2;
-                EnterPinLayout.LayoutParam.ItemGap = 1;
-                EnterPinLayout.LayoutParam.Align = Aligns.Center;
-                // Naming the block lets callers reach the whole enter group by "EnterPinLayout".
-                ElementName[$"EnterPinLayout"] = $"1-1";
+                // Level 2.1 is the enter block, Level 2.2 the confirm block.
+                string RowName = RowNames[row];
+                string BlockPath = $"1-{row + 1}";
+                Layout PinBlockLayout = CreateLayout(BlockPath, LayoutTypes.FlexV);
+                PinBlockLayout.LayoutParam.Align = Aligns.Center;
+                PinBlockLayout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
+                PinBlockLayout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Wrap;
+                PinBlockLayout.LayoutParam.Padding.Top = 2;
+                PinBlockLayout.LayoutParam.Padding.Bottom = 2;
+                PinBlockLayout.LayoutParam.ItemGap = 1;
+                // Naming the block lets callers reach the whole group by "EnterPinLayout" or
+                // "ConfirmPinLayout".
+                ElementName[$"{RowName}PinLayout"] = BlockPath;
                 {                    
                     // Level 3.1
                     TextBox TextMessage = CreateTextBox("C_TextBoxSingleLine_01", "CC_Basic1100", Constant.T28, HorizontalAlignment.Center);
@@ -61,52 +71,21 @@
                     TextMessage.Hide();
                     // The distinct names "EnterMessage" and "ConfirmMessage" keep the two
                     // otherwise identical message boxes apart.
-                    AddToElementTree("1-1-1", TextMessage, "EnterMessage");
+                    AddToElementTree($"{BlockPath}-1", TextMessage, $"{RowName}Message");
 
                     // Level 3.2                    
-                    ElementName["EnterPin"] = "1-1-2";
-                    Layout PinLayout = CreateLayout("1-1-2", LayoutTypes.Linear);
+                    string PinPath = $"{BlockPath}-2";
+                    ElementName[$"{RowName}Pin"] = PinPath;
+                    Layout PinLayout = CreateLayout(PinPath, LayoutTypes.Linear);
                     PinLayout.LayoutParam.ItemGap = 1;
                     PinLayout.LayoutParam.Align = Aligns.Center;
                     PinLayout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
-                    PinLayout.UnitSizeHeight = 7;
+                    PinLayout.UnitSizeHeight = PinBoxUnitSize;
                     // With RTL off, the boxes keep entry order from left to right regardless of UI
                     // direction.
                     PinLayout.LayoutParam.EnableRTL = false;
 
-                } // End of EnterPinLayout
-
-                // Level 2.2
-                Layout ConfirmPinLayout = CreateLayout("1-2", LayoutTypes.FlexV);
-                ConfirmPinLayout.LayoutParam.Align = Aligns.Center;
-                ConfirmPinLayout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
-                ConfirmPinLayout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Wrap;
-                ConfirmPinLayout.LayoutParam.Padding.Top = 2;
-                ConfirmPinLayout.LayoutParam.Padding.Bottom = 2;
-                ConfirmPinLayout.LayoutParam.ItemGap = 1;
-                ConfirmPinLayout.LayoutParam.Align = Aligns.Center;
-                ElementName["ConfirmPinLayout"] = "1-2";
-                {
-                    // Level 3.1
-                    TextBox TextMessage = CreateTextBox("C_TextBoxSingleLine_01", "CC_Basic1100", Constant.T28, HorizontalAlignment.Center);
-                    TextMessage.UnitSizeWidth = 49;
-                    TextMessage.UnitSizeHeight = 6;
-                    TextMessage.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
-                    TextMessage.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Reserved;
-                    TextMessage.TextWeight = "QuavilorOneUI_500";
-                    TextMessage.OverflowOption = TextBox.OverFlowOption1;
-                    TextMessage.Hide();
-                    AddToElementTree("1-2-1", TextMessage, "ConfirmMessage");
-
-                    // Level 3.2
-                    ElementName["ConfirmPin"] = "1-2-2";
-                    Layout PinLayout = CreateLayout("1-2-2", LayoutTypes.Linear);
-                    PinLayout.LayoutParam.ItemGap = 1;
-                    PinLayout.LayoutParam.Align = Aligns.Center;
-                    PinLayout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
-                    PinLayout.UnitSizeHeight = 7;
-                    PinLayout.LayoutParam.EnableRTL = false;
-                } // End of ConfirmPinLayout
+                } // End of PinBlockLayout
             } // Level 2
 
         }//End of Constructor
@@ -126,11 +105,11 @@
             string PinBoxName = "PinBox" + $"{arrayIndex}";
             ElementName[PinBoxName] = TreeDepth;
             Layout Root = CreateLayout(TreeDepth, LayoutTypes.Frame);
-            Root.UnitSizeWidth = 7;
-            Root.UnitSizeHeight = 7;
-            Root.MinimumUnitSize = new UnitSize(7, 7);
-            // Equal minimum and maximum sizes hold every box at exactly 7x7 units.
-            Root.MaximumUnitSize = new UnitSize(7, 7);
+            Root.UnitSizeWidth = PinBoxUnitSize;
+            Root.UnitSizeHeight = PinBoxUnitSize;
+            Root.MinimumUnitSize = new UnitSize(PinBoxUnitSize, PinBoxUnitSize);
+            // Equal minimum and maximum sizes hold every box at exactly PinBoxUnitSize each way.
+            Root.MaximumUnitSize = new UnitSize(PinBoxUnitSize, PinBoxUnitSize);
 
             //Level 4.1
             string boxTreeDepth = $"{TreeDepth}-{1}";
